When one of the STM32 update tests fails on its outcome, the test run says only that a boolean was true or false. It does not show which error the update ended with, how far it got or what was sent to the loader, so someone has to rerun it under a debugger. The volatile record test has the same problem with its flags, and it checks both X limits together, so the wrong one stays unknown. Failures in these places should explain themselves in readable text, and every existing check should stay at least as strict.

The update tests all turn on one call, StartUpdate, and they pass its result straight into Assert.True or Assert.False. That is a fine check but a poor message. When it goes wrong, the report has an expected boolean, an actual boolean and a line number. Everything that would explain the failure is held by two objects still in scope, the update and the fake, and none of it reaches the reader.

The information is cheap to get. The update object exposes Error and Progress, and the fake keeps the sent lines in Sent and the host rates in BaudHistory. The tests already read all four in later assertions, but those never run once the first boolean check has thrown. So the order of the checks hides the useful ones behind the least informative one.

One way out would be to reorder the assertions so that Error is compared before the result. That helps only when there is an error to show, and it gives no view of the dialogue. It would also mean that the return value is no longer the first thing checked, which is what these tests are mainly about. I prefer to keep the order and use the message argument that Assert.True and Assert.False accept.

Writing that message by hand in each test would repeat the same block many times, and the copies would drift apart. I put it in one small static class in the same file, with a single method that takes a sentence for the problem, the update and the fake. Each test supplies only the sentence, because that is the one part that differs. The helper lives here because only these tests need it.

The text starts with the problem, then gives the error, the progress and the baud rates, and ends with the numbered list of sent lines. The list comes last because it is the longest part. A two-argument run over the shared image sends 12 lines when it completes, so the whole report stays short enough to read in a terminal. Numbering from 1 makes it easy to see whether a record went out twice.

An absent error needs its own word. If StartUpdate returns false and leaves Error null, that is a fault in itself, and an empty field would look like a formatting slip. The helper therefore writes "none" in that case, and otherwise the message with the code in brackets. The null test also makes the helper safe after a successful run, where Error is expected to be null.

Progress is a fraction, and on a machine with a comma as decimal separator it would print differently. I format it with the invariant culture so the text is the same everywhere. For a completed run the value 1.0 prints as 1. For the check that a failed update stays below 1.0, having the number matters a good deal, since today that check reports only that the comparison is false.

Order of evaluation deserves care. The description has to be built after the update has run, or it would describe an empty dialogue. C# evaluates arguments from left to right, so nesting the call would in fact work, but it relies on the reader remembering that. I store the result in a local named completed first, and then assert on it, which makes the sequence plain.

Take the test in which VER is never answered and suppose the library wrongly returned true. Under the present lines the report says that False was expected and True was found. Under the new lines it opens with the sentence that the update completed although VER was never answered, and goes on to the error, the progress and each line the fake received, so I can see at once whether VER was really retried.

That same test reads update.Error.Code directly after the result check. If the update returned false without setting an error, the test would end in a NullReferenceException, which reads like a broken test and not like a broken update. An Assert.NotNull before the comparison turns that into a clear assertion failure. It also brings the test in line with the verify test, which already does this.

The volatile record test has a smaller version of the same fault. The line that joins XLowerLimit and XUpperLimit with && gives one answer for two facts. If the lower limit is read as true and the upper as false, the expression is false and nothing says which side is to blame. Split into two checks, the same input passes the first and fails the second with a text that starts "XUpperLimit should be True in the record", followed by the record itself.

The other flags there get the same wording through a local function, with nameof supplying the names so that a rename carries over. I state the expected value in the text, because some versions of the assertion library may print only the custom message when one is given. The numeric comparisons around the flags stay as they are, since an equality failure already prints both values.

Nothing becomes looser. Both X limits must still be true, XAxisEnabled must still be false, and each update test demands the same return value, the same absence of the Failed event and the same PowerCycled event as today. The descriptions are built on passing runs too, but joining a dozen short strings costs next to nothing beside the update itself. No library code is involved, so only the people reading a failed run notice a difference.

A helper that runs in earnest only when something breaks can rot unseen, so I want one test for it. It completes an ordinary update and checks the first line, the "none" for the error, the progress of 1, the count of 12 lines, and the numbering of both PROG and the end record. It leaves the baud line alone, as the exact history of the two-argument run is not what that test is for. The text is split on Environment.NewLine, matching how AppendLine ends its lines, so it should hold on any platform.

@@ -15,6 +15,48 @@
 
 namespace LinLab3.Tests.Library;
 
+/// <summary>
+/// The text that a failed check on an STM32 update prints. A bare Assert.True or Assert.False says
+/// only that a boolean was wrong, not where the loader dialogue went astray.
+/// </summary>
+internal static class LibraryUpdateFailureText
+{
+    /// <summary>
+    /// Gives the problem first, then the error, the progress and the host baud rates of the run,
+    /// and last every line the fake recorded, numbered from 1 in the order sent. The layout is:
+    /// <code>
+    /// The update did not run to completion.
+    ///   Error:    none
+    ///   Progress: 0.5
+    ///   Baud:     9600, 38400
+    ///   Sent:     2 lines
+    ///      1. PROG
+    ///      2. VER
+    /// </code>
+    /// Call it after StartUpdate has returned, so that the whole dialogue is in Sent.
+    /// </summary>
+    public static string Describe(string problem, UpdateSTM32 update, ScriptedSerialFake fake)
+    {
+        // A run that stops without an error is a fault of its own, so it is spelled out.
+        string error = update.Error is null
+            ? "none"
+            : $"{update.Error.Message} (code {update.Error.Code})";
+        // The invariant culture gives the same text on every machine.
+        string progress = update.Progress.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        string baud = string.Join(", ", fake.BaudHistory);
+
+        var text = new System.Text.StringBuilder();
+        text.AppendLine($"{problem}.");
+        text.AppendLine($"  Error:    {error}");
+        text.AppendLine($"  Progress: {progress}");
+        text.AppendLine($"  Baud:     {baud}");
+        text.AppendLine($"  Sent:     {fake.Sent.Count} lines");
+        for (int i = 0; i < fake.Sent.Count; i++)
+            text.AppendLine($"    {i + 1,2}. {fake.Sent[i]}");
+        return text.ToString();
+    }
+}
+
 /// <summary>Motion 2 style text replies through DeviceConnection and ResponseConverter.</summary>
 public class LibraryTextReplyTests
 {
@@ -59,11 +101,17 @@
         // ZPercent is token 10 and AxesSettingsHash is token 15.
         var info = new M2VolatileInfo(response);
         Assert.Equal(new[] { 12345, -678, 90000, 0 }, new[] { info.X, info.Y, info.Z, info.A });
-        Assert.True(info.ApproachEnabled);
+        // Each flag is checked on its own and names itself on failure, with the value it should
+        // have and the record it was read from.
+        static string Misread(string flag, bool expected) =>
+            $"{flag} should be {expected} in the record {VRecord.TrimEnd()}";
+
+        Assert.True(info.ApproachEnabled, Misread(nameof(info.ApproachEnabled), true));
         Assert.Equal(12.5, info.Angle);
-        Assert.True(info.XLowerLimit && info.XUpperLimit);
-        Assert.False(info.XAxisEnabled);
-        Assert.True(info.IsMoving);
+        Assert.True(info.XLowerLimit, Misread(nameof(info.XLowerLimit), true));
+        Assert.True(info.XUpperLimit, Misread(nameof(info.XUpperLimit), true));
+        Assert.False(info.XAxisEnabled, Misread(nameof(info.XAxisEnabled), false));
+        Assert.True(info.IsMoving, Misread(nameof(info.IsMoving), true));
         Assert.Equal(30.25, info.ZPercent);
         // 4000000000 is above int.MaxValue (2147483647), so this passes only if the hash is read
         // as an unsigned value.
@@ -271,10 +319,13 @@
         update.Failed += (_, _) => failed = true;
 
         // The two-argument overload sends no BAUD command, as the expected sequence below shows.
-        Assert.True(update.StartUpdate(fake, hex));
-
+        bool completed = update.StartUpdate(fake, hex);
+
+        Assert.True(completed, LibraryUpdateFailureText.Describe(
+            "The update did not run to completion", update, fake));
         Assert.Null(update.Error);
-        Assert.False(failed);
+        Assert.False(failed, LibraryUpdateFailureText.Describe(
+            "Failed was raised in a run that completed", update, fake));
         Assert.Equal(1.0, update.Progress);
         Assert.Equal(1.0, reported.Last());
         // ERASE appears twice because the first one gets E; after that comes every record of the
@@ -296,7 +347,10 @@
         var update = new UpdateSTM32();
 
         // With ProgramSettings.Obvavia() the dialogue adds BAUD 115200 after the two VER requests.
-        Assert.True(update.StartUpdate(fake, hex, ProgramSettings.Obvavia()));
+        bool completed = update.StartUpdate(fake, hex, ProgramSettings.Obvavia());
+
+        Assert.True(completed, LibraryUpdateFailureText.Describe(
+            "The update with a baud change did not run to completion", update, fake));
 
         Assert.Null(update.Error);
         Assert.Equal(1.0, update.Progress);
@@ -321,7 +375,10 @@
 
         // On failure StartUpdate returns false, sets Error and raises Failed with that same
         // UpdateError instance.
-        Assert.False(update.StartUpdate(fake, hex));
+        bool completed = update.StartUpdate(fake, hex);
+
+        Assert.False(completed, LibraryUpdateFailureText.Describe(
+            "The update completed although a data record was answered E-VFY", update, fake));
 
         Assert.NotNull(update.Error);
         Assert.Equal(new UpdateError(ErrorCode.STFlashFailedVerify).Code, update.Error.Code);
@@ -333,8 +390,34 @@
         // The last line sent is W8KE, the power-cycle probe; the fake answers it with E,1, which
         // ends the wait.
         Assert.Equal("W8KE", fake.Sent[^1]);
-        Assert.True(powerCycled);
-        Assert.True(update.Progress < 1.0);
+        Assert.True(powerCycled, LibraryUpdateFailureText.Describe(
+            "PowerCycled was not raised although W8KE is answered", update, fake));
+        Assert.True(update.Progress < 1.0, LibraryUpdateFailureText.Describe(
+            "The failed update reports full progress", update, fake));
+    }
+
+    /// <summary>
+    /// The failure text is otherwise read only when another test breaks, so its layout is checked
+    /// here on a run that completes.
+    /// </summary>
+    [Fact]
+    public void FailureText_GivesErrorProgressAndNumberedLines()
+    {
+        HexFile hex = LibraryHexFileTests.Load(LibraryHexFileTests.HexText);
+        var fake = Loader();
+        var update = new UpdateSTM32();
+        update.StartUpdate(fake, hex);
+
+        string[] lines = LibraryUpdateFailureText.Describe("Something is wrong", update, fake)
+            .Split(Environment.NewLine);
+
+        Assert.Equal("Something is wrong.", lines[0]);
+        Assert.Contains("  Error:    none", lines);
+        Assert.Contains("  Progress: 1", lines);
+        // PROG, two VER, two ERASE and the 7 records of HexText; the numbers are right-aligned.
+        Assert.Contains("  Sent:     12 lines", lines);
+        Assert.Contains("     1. PROG", lines);
+        Assert.Contains("    12. " + EndRecord, lines);
     }
 
     [Fact]
@@ -345,8 +428,12 @@
         var fake = new ScriptedSerialFake(cmd => cmd == "W8KE" ? "E,1\r" : null);
         var update = new UpdateSTM32();
 
-        Assert.False(update.StartUpdate(fake, hex));
-
+        bool completed = update.StartUpdate(fake, hex);
+
+        Assert.False(completed, LibraryUpdateFailureText.Describe(
+            "The update completed although VER was never answered", update, fake));
+        // A missing error fails here and not as a NullReferenceException on the next line.
+        Assert.NotNull(update.Error);
         Assert.Equal(new UpdateError(ErrorCode.STProgNotFound).Code, update.Error.Code);
         // VER is tried 5 times before the update gives up with STProgNotFound, and ERASE is never
         // sent.
